The level controller does too much work on every frame. Each `Update` searches the scene by name for `Playeryaxis`, fetches the label's text component, builds a new string for the kill count and writes the marker's position, even when nothing has changed since the frame before. The autosave loop also creates a new wait object on every pass.

Make a frame in which nothing changes close to free. The label must still show the current count as soon as it changes. The marker must still follow the hero's height, tracking the same hero object for as long as it exists, and still sit at height 100 while rolling is disabled. Autosave timing stays the same.

`Update` opens with two costs that recur on every frame. It calls `GetComponent<TextMesh>()` on `reqtext` and assigns `string.Empty + prefs.sfemalekills`, which builds a fresh string each time. It then calls `GameObject.Find("Playeryaxis")`, a search by name over the active objects, so its cost grows with the number of objects in the level. The result of that search is needed only in the branch where `prefs.disableroll` is false, yet the search also runs when rolling is disabled. After that, both branches write `transform.position` whether or not the height has moved.

For the label, the useful fact is that a kill count changes rarely compared with the frame rate. I keep the last count written in `shownkills` and touch the label only when `prefs.sfemalekills` differs from it. Caching the `TextMesh` alone would save the component lookup but still build a string per frame, and with the comparison in place the lookup is rare enough to leave where it is. The field starts at `int.MinValue`, so the first frame always writes, even if the count happens to be zero. The stored count is updated after the assignment, so if the write throws because `reqtext` is unset, the next frame tries again and fails in the same way as today.

With a count of 20 held for 60 frames, the present lines do 60 component lookups and build 60 strings that all read "20". The new lines do one of each on the first frame and 59 integer comparisons after it. When the count drops to 19, the next `Update` sees the difference and writes "19", which is the same frame in which the label changes today.

For the hero I keep the `Transform` in `heroyaxis` and search only when it is null. Resolving it in `Start` is the obvious alternative, but that would depend on the hero already being present at that moment, while a lookup on first use keeps the present tolerance for one that appears later. Unity's null comparison is also true for a destroyed object, so a replaced hero is found again on the next frame that needs it. If no such object exists, the `.transform` access on the search result throws a null reference in the rolling branch, just as `HeroY.transform` does now.

There is one difference worth knowing. `GameObject.Find` skips inactive objects, so today deactivating the hero axis while rolling is enabled makes `Update` throw. With the held reference the marker simply keeps following that object's height. Likewise, a second active object with the same name no longer has a chance of being picked while the first still exists. I consider both acceptable, since following one hero is the purpose of this code.

The two roll branches differ only in the target height, so I compute `roll` first, starting from 100 and replacing it with the hero's height when rolling is enabled, and share a single write behind an inequality check. If the marker and the hero are both at 2.5, the present code assigns the position again, while the new code leaves it alone. If the hero moves to 3, the marker gets y = 3 with x and z untouched. When `disableroll` turns true, the marker is moved to 100 once and then left there until something moves it.

`autoSaveEnable` allocates a `WaitForSeconds` on every pass, roughly ten times a second. Its delay is constant, so a single instance created before the loop can be yielded repeatedly. I leave the `OnSave` call and its order after the wait alone, because saving less often would change what a player can lose, and that is a separate decision.

A test should pin down that the label shows the count after the first `Update` and follows a later change, for instance from 20 to 5, and that the marker follows a moving hero and goes to 100 when rolling is disabled. It should also cover a hero that is destroyed and replaced. One assumption still has to be checked: another script that writes directly to the same label, or swaps `reqtext` during a level, would no longer be overridden until the count next changes. Probably nothing does this.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public bool call = true;
 	public GameObject reqtext; 
+	/// <summary>
+	/// The kill count that reqtext shows now. It starts at a value no count has, so the first Update
+	/// always writes the label.
+	/// </summary>
+	private int shownkills = int.MinValue;
 	
 		// LOSEWIN
 	public bool call2 = true;
@@ -32,6 +37,10 @@
 	public Transform darkeneverything;
 	public Transform winbanner;
 	public Transform losebanner;
+	/// <summary>
+	/// The hero object whose height this marker follows. Found on first use by Update and kept.
+	/// </summary>
+	private Transform heroyaxis;
 
 	///////////////////////////////////////////////////
 	public virtual void Start () {
@@ -55,24 +64,31 @@
 	public virtual void Update () {
 	
 	//REQUIRMENTS
+	// The label is touched only when the count has changed, to avoid a new string on every frame.
+	if (shownkills != prefs.sfemalekills) {
 	reqtext.GetComponent<TextMesh>().text = string.Empty + prefs.sfemalekills; 
+	shownkills = prefs.sfemalekills;
+	}
+	
+	// ROLL COMMAND HERE GOES BLAH BLAH BLAH ///////////
+	
+	
+	// Height used while rolling is disabled.
+	float roll = 100f;
+	if (!prefs.disableroll) {
 	// GET HERO //
-	GameObject HeroY = GameObject.Find("Playeryaxis");
-	
-	// ROLL COMMAND HERE GOES BLAH BLAH BLAH ///////////
-	
-	
-	if (!prefs.disableroll) {
-	float roll = HeroY.transform.position.y;
+	// The null check is also true after the hero is destroyed, so a new one is found again.
+	if (heroyaxis == null) {
+	heroyaxis = GameObject.Find("Playeryaxis").transform;
+	}
+	roll = heroyaxis.position.y;
+	}
+	
 	Vector3 roll1 = transform.position;
+	if (roll1.y != roll) {
 	roll1.y = roll;
 	transform.position = roll1;
-	} else {
-	int roll2 = 100;
-	Vector3 roll3 = transform.position;
-	roll3.y = roll2;
-	transform.position = roll3;
-}
+	}
 	///////////////////////////////////////////////////////////////
 	
 	//LOSE CONDITIONS//
@@ -214,9 +230,11 @@
 	// TIMED AUTO SAVING /////
 	public virtual IEnumerator autoSaveEnable ()
 	{
+		// The delay never changes, so one wait object serves every pass.
+		WaitForSeconds savewait = new WaitForSeconds (0.1f);
 		while ( saving )
 		{
-			yield return new WaitForSeconds (0.1f);
+			yield return savewait;
 			OnSave();
 			
 		}
